The table that turns a raw device result code into a CallbackResult is written out in full five times: for the reset and the reboot inside the batch network reset, for the batch reboot, and for both the single-device and batch network settings writes. Anyone who adds or corrects a code has to find all five, and missing one makes the same device error show up differently depending on the operation. We want that table stated once and followed by all five. Every code must give exactly the result it gives today, and nothing changes for callers.

The need here is about upkeep and not about a wrong result. Five places take an integer called ret from SnmpApplication and run it through a switch. Each says that 0 is Success, -1 is DeviceConnectionError, that -103, -101, -105 and -106 are SnmpV3SecurityError, and that everything else is SnmpErrorNack. I compared the five switches case by case and they agree, so there is one rule with five copies of it.

The file already treats it as one rule. The class summary spells the table out in prose, and comments beside the reset and the reboot speak of "the shared mapping". Nothing in the code is actually shared, though. The phrase points to a sentence in a comment, and the compiler cannot hold the five switches to that sentence.

The risk shows when the table has to change. Suppose another negative code turns out to belong with the SNMPv3 security failures. Someone adds a case to the reboot switch in the batch reboot and overlooks the one in the batch network reset. The same device with the same fault is then reported as SnmpV3SecurityError from one operation and SnmpErrorNack from the other. Both switches still compile, and the default branch quietly absorbs the code that was forgotten.

The batch network reset makes this sharper, because it holds two copies a few lines apart. The first maps the reset code, and its outcome decides whether the reboot runs, since the reboot sits behind a test for CallbackResult.Success. The second maps the reboot code into the same machineIdAndResult.Result. If those two drifted, one device's final result would depend on which of two adjacent steps failed, even with an identical code.

I want one private static method, ToCallbackResult, which takes the integer and returns the CallbackResult. The four batch sites assign its return value to machineIdAndResult.Result, and the single-device settings method returns it directly. That single-device switch already has the shape I need, with a return in each branch, so the method body is essentially that switch under a name.

I considered putting more into the helper, for example passing it the UmbrellaCallbackResult and letting it set Result and fire the callback. I decided against it. The reset step must not send a final callback when it succeeds, because the reboot still follows, and the single-device method has no such object at all. A plain function from int to CallbackResult fits all five sites without any flags.

A static dictionary from code to result would also work, but it needs a separate fallback for unknown codes and reads less like the rest of the class. A switch keeps the default branch next to the known codes, which is where a reader looks for it. I also keep the method private. Making it public would turn the table into something other code may rely on, and nothing in this task asks for that.

Two other methods interpret codes, and they must stay out of this. UmbrellaValidatePasswordAsync reads 3 and 10 as PasswordIncorrect, and a 0 that arrives with a failed check ends as SnmpErrorNack. IsDeviceSerialMatchAsync reads a 0 that arrives with a failed check as a serial mismatch, and sends unknown codes to UnexpectedError. Passing either of them through the common table would turn a failure carrying 0 into Success, which is the worst mistake available here. The present summary calls the serial check the only exception, so I correct that and name both methods along with the reason.

Two inputs show that behaviour holds. Take a reboot that returns -105 inside the batch reboot. Today the switch lands in the group of four security codes and sets SnmpV3SecurityError. Afterwards ToCallbackResult(-105) lands in the same group and returns SnmpV3SecurityError, which is then assigned to the same property. The callback and the returned entry carry the same value as before.

Now take a settings write that returns -102. It looks like a neighbour of the security codes, but none of the switches lists it, so today it becomes SnmpErrorNack through the default branch, and it still does afterwards. The gaps at -102 and -104 are easy to close by accident when someone writes the table as a range, so I keep the four codes as separate case labels. I do not know whether those gaps are intended, and this is not the place to decide it.

The control flow around the calls stays put. In the batch network reset, a reset returning -1 still gives DeviceConnectionError, fails the Success test and skips the reboot. A reset returning 0 gives Success and goes on to the reboot, whose own code then overwrites the result. Each await keeps its ConfigureAwait(false), and the conversion happens synchronously after it, just as the switch does now. The USB branches next to the batch reboot and the batch settings write do not use this table and are left as they are.

One detail needs checking when it is built. All five sites declare ret with var, and the helper takes an int. The values are switched against small integer constants, so int is almost certainly the type in every case, and the compiler will settle it immediately. If one of the calls returned something wider, the build would stop there and could not convert silently.

A test should pin the whole table and not just one sample per result: 0, -1, each of -101, -103, -105 and -106, and then several codes that must fall through, such as -102, -104, -99, 1 and 10. The value 10 is worth including because the password check treats it specially and this table must not. It also helps to drive one batch network reset with a failing reset and confirm that no reboot is sent. Since the helper is private and the calls beneath it are static, these tests probably have to go through the public methods against a simulated device.

The comments beside the reset and reboot steps that mention the shared mapping remain true, and they now refer to something a reader can open. The table in the class summary moves to the helper's own documentation, because leaving it in both places would recreate the same duplication in prose. The summary then only says who uses the helper and which two methods do not. From then on a new device code is one case label in one switch.

@@ -29,10 +29,12 @@
     using Send = Umbrella.PF.Control.Send.Send;
 
     /// <summary>
-    /// Most methods here map device result codes the same way: 0 is Success, -1 is
-    /// DeviceConnectionError, -101, -103, -105 and -106 are SnmpV3SecurityError, and any other
-    /// value is SnmpErrorNack. IsDeviceSerialMatchAsync is the exception, because its catch-all
-    /// maps to UnexpectedError instead.
+    /// Resets, reboots and network settings writes turn a device result code into a CallbackResult
+    /// through ToCallbackResult, which holds the shared mapping. Two methods keep a mapping of
+    /// their own, because the codes mean something else there. UmbrellaValidatePasswordAsync reads
+    /// 3 and 10 as PasswordIncorrect, and a failed check with code 0 as SnmpErrorNack.
+    /// IsDeviceSerialMatchAsync reads a failed check with code 0 as a serial mismatch, and any
+    /// unknown code as UnexpectedError.
     /// </summary>
     public static class SnmpFunction
     {
@@ -47,6 +49,32 @@
             HexString, // [syntax]os
             IpAddress, // [syntax]ipaddress
             Oid,       // [syntax]oid
+        }
+
+        /// <summary>
+        /// The shared mapping from a raw device result code to a CallbackResult: 0 is Success, -1
+        /// is DeviceConnectionError, -101, -103, -105 and -106 are SnmpV3SecurityError, and any
+        /// other value is SnmpErrorNack. Use it only where 0 means that the operation succeeded.
+        /// The password and serial checks can fail with code 0, so they must not go through here.
+        /// </summary>
+        private static CallbackResult ToCallbackResult(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return CallbackResult.Success;
+                case -1:
+                    return CallbackResult.DeviceConnectionError;
+                // The codes are listed one by one because -102 and -104 are not part of the group
+                // and fall to SnmpErrorNack.
+                case -101:
+                case -103:
+                case -105:
+                case -106:
+                    return CallbackResult.SnmpV3SecurityError;
+                default:
+                    return CallbackResult.SnmpErrorNack;
+            }
         }
 
         /// <summary>
@@ -444,24 +472,7 @@
                         // Reset codes follow the shared mapping, and only Success lets the reboot
                         // step run.
                         var ret = await SnmpApplication.NetworkResetAsync(strAddress, config).ConfigureAwait(false);
-                        switch (ret)
-                        {
-                            case 0:
-                                machineIdAndResult.Result = CallbackResult.Success;
-                                break;
-                            case -1:
-                                machineIdAndResult.Result = CallbackResult.DeviceConnectionError;
-                                break;
-                            case -103:
-                            case -101:
-                            case -105:
-                            case -106:
-                                machineIdAndResult.Result = CallbackResult.SnmpV3SecurityError;
-                                break;
-                            default:
-                                machineIdAndResult.Result = CallbackResult.SnmpErrorNack;
-                                break;
-                        }
+                        machineIdAndResult.Result = ToCallbackResult(ret);
                     }
                     // 再起動
                     if (machineIdAndResult.Result == CallbackResult.Success)
@@ -469,24 +480,7 @@
                         // A failed reset keeps its own result and skips the reboot. For example, a
                         // reset returning -1 ends as DeviceConnectionError with no reboot sent.
                         var ret = await SnmpApplication.DeviceRebootAsync(strAddress, config).ConfigureAwait(false);
-                        switch (ret)
-                        {
-                            case 0:
-                                machineIdAndResult.Result = CallbackResult.Success;
-                                break;
-                            case -1:
-                                machineIdAndResult.Result = CallbackResult.DeviceConnectionError;
-                                break;
-                            case -103:
-                            case -101:
-                            case -105:
-                            case -106:
-                                machineIdAndResult.Result = CallbackResult.SnmpV3SecurityError;
-                                break;
-                            default:
-                                machineIdAndResult.Result = CallbackResult.SnmpErrorNack;
-                                break;
-                        }
+                        machineIdAndResult.Result = ToCallbackResult(ret);
                     }
                     // Sends the final callback. It carries the reboot result, or the reset failure
                     // if the reboot was skipped.
@@ -604,24 +598,7 @@
                             {
                                 // The reboot code follows the shared mapping.
                                 var ret = await SnmpApplication.DeviceRebootAsync(strAddress, config).ConfigureAwait(false);
-                                switch (ret)
-                                {
-                                    case 0:
-                                        machineIdAndResult.Result = CallbackResult.Success;
-                                        break;
-                                    case -1:
-                                        machineIdAndResult.Result = CallbackResult.DeviceConnectionError;
-                                        break;
-                                    case -103:
-                                    case -101:
-                                    case -105:
-                                    case -106:
-                                        machineIdAndResult.Result = CallbackResult.SnmpV3SecurityError;
-                                        break;
-                                    default:
-                                        machineIdAndResult.Result = CallbackResult.SnmpErrorNack;
-                                        break;
-                                }
+                                machineIdAndResult.Result = ToCallbackResult(ret);
                             }
                         }else if (deviceData.CommunicationType == CommunicationType.USB)
                         {
@@ -687,20 +664,7 @@
             }
             // ipMethod may be null and is passed through unchanged.
             var ret = await SnmpApplication.SetNetworkSettingAsync(address, newIpAddress, subnetMask, gateway, ipMethod, nodeName, location, contact, charset, config).ConfigureAwait(false);
-            switch (ret)
-            {
-                case 0:
-                    return CallbackResult.Success;
-                case -1:
-                    return CallbackResult.DeviceConnectionError;
-                case -103:
-                case -101:
-                case -105:
-                case -106:
-                    return CallbackResult.SnmpV3SecurityError;
-                default:
-                    return CallbackResult.SnmpErrorNack;
-            }
+            return ToCallbackResult(ret);
         }
 
         /// <summary>
@@ -791,24 +755,7 @@
                             // Uses the overload that takes only location and contact, with the
                             // device's own CharsetRfc. IP settings are not changed.
                             var ret = await SnmpApplication.SetNetworkSettingAsync(strAddress, location, contact, deviceData.CharsetRfc, config).ConfigureAwait(false);
-                            switch (ret)
-                            {
-                                case 0:
-                                    machineIdAndResult.Result = CallbackResult.Success;
-                                    break;
-                                case -1:
-                                    machineIdAndResult.Result = CallbackResult.DeviceConnectionError;
-                                    break;
-                                case -103:
-                                case -101:
-                                case -105:
-                                case -106:
-                                    machineIdAndResult.Result = CallbackResult.SnmpV3SecurityError;
-                                    break;
-                                default:
-                                    machineIdAndResult.Result = CallbackResult.SnmpErrorNack;
-                                    break;
-                            }
+                            machineIdAndResult.Result = ToCallbackResult(ret);
                         }
                     }else if (deviceData.CommunicationType == CommunicationType.USB)
                     {
